On the ELM options page, the connection check can show a result that no longer matches the selected transmitter. Choosing another transmitter leaves the previous messages and the success or error icon in place. A check that hits the five-second timeout also keeps going: its late lines appear below the timeout message, even after another transmitter has been picked or a new check started. The messages and icon should only ever describe the current transmitter. After a timeout, the old check should add no lines and start no further request. Otherwise users may save a transmitter that was never tested.

The check handler clears memoEditMeldung, builds a Progress that appends each reported text to it, and starts a task that calls SendPingRequest and then SendCheckInteropRequest. It then waits up to five seconds. If the task has completed, its result decides the icon. If not, the handler reports the timeout text and shows ErrorBadge. Nothing tells the task that the handler has given up, so the task continues and its progress object stays connected to the memo.

The second half of the problem is the selection. gridLookUpEditElmServer_EditValueChanged stores the new row in _transmitter, then refreshes the URL and the two certificate fields, but it leaves memoEditMeldung and the button icon alone. ToUI also assigns _transmitter without touching either of them. A green icon earned by one transmitter therefore stays on the button while the page already shows the URL of another.

Take a check of transmitter A whose ping needs seven seconds. Under the present lines the timeout text and ErrorBadge appear after about five seconds. At seven seconds the ping returns, its remaining lines land below the timeout text, and the interoperability request starts. If the user has picked transmitter B at second six, those lines appear beside B's URL. SendCheckInteropRequest receives only the progress object, so it probably takes its target from the _transmitter field, which by then holds B. With the new lines the memo ends with the timeout text, picking B empties the memo and removes the icon, and the ping's return at second seven adds nothing and starts no further request.

The simpler case has no timeout at all. A passes and the button shows Completed, then the user picks B. Today Completed and A's messages remain. With the change, SetTransmitter sees a different reference, sets the memo text and SvgImage to null, and B starts with no result until it has been checked itself.

For the late lines, the order of delivery matters. The handler sets controls directly and blocks in task.Wait, so it presumably runs on the UI thread, and the Progress callbacks are queued until it returns. If I set a flag as soon as the wait expires, and the callback obeys it, the queued lines from before the timeout are lost as well, including the one that says what was being attempted. So I close the output inside the callback: it appends the text and then sets closed once that text equals timeoutMessage. Lines posted before the timeout line still appear, and lines posted after it are dropped. This relies on the callbacks running on the UI thread in the order they are posted, which the existing code already needs in order to touch the memo safely. The closed flag is local to one click, so an old check cannot silence or disturb a newer one.

Dropping text is not enough, because the task would still send the second request. I add a CancellationTokenSource and test IsCancellationRequested between the two calls. The token also goes to Task.Run, so a task that has not been scheduled before the timeout never starts. The handler reports timeoutMessage first and calls Cancel afterwards. That way, anything the task reports in response to the cancellation is queued behind the closing line. An exception from a late ping takes the same route: the catch block still reports it, but the closed callback ignores it.

I considered cancelling the ping itself, but SendPingRequest takes no token, and whether the transmitter call underneath supports one would have to be checked. A ping already in flight therefore runs to its end unseen. I also considered removing the blocking wait in favour of an asynchronous handler, but the body is a delegate passed to UIAction, and I do not know how that class treats asynchronous work. Five seconds of waiting stays as it is.

Both places that assign _transmitter go through SetTransmitter. ToUI needs it because it can set the field to null, and the changed handler returns early when there is no selected row, so clearing only there would miss that case. The comparison is by reference: reloading the page with the same transmitter object keeps its result, while a different object clears it. If the provider creates new objects on each load, the result is simply cleared more often, which is harmless.

A check that finishes in time behaves as before. The interoperability request still follows a failed ping, exceptions still produce a Fehler line, and the result still selects Completed or ErrorBadge. The page is registered by type for OptionPages.ELM, and neither the class nor its constructor changes, so that registration is unaffected.

A test should use a transmitter whose ping outlasts the wait. It should assert that the timeout text is the last line, that earlier lines are still present, and that no interoperability request follows. A second case should complete a check, select another transmitter, and expect an empty memo and no icon. A third should reload the page with the same transmitter object and expect the result to remain.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonsUI;
@@ -74,7 +75,7 @@
 			var active = _elmTransmitterProvider.GetActive();
 			// If the active transmitter was filtered out by GetTransmitters, or is missing from
 			// the list, nothing is preselected and _transmitter becomes null.
-			_transmitter = transmitters.Contains(active) ? active : null;
+			SetTransmitter(transmitters.Contains(active) ? active : null);
 			gridLookUpEditElmServer.EditValue = _transmitter;
 			memoEditClientThumb.Text = _certRenderer(_transmitter?.ClientCertificate);
 			memoEditServiceThumb.Text = _certRenderer(_transmitter?.ServerCertificate);
@@ -113,23 +114,40 @@
 			{
 				memoEditMeldung.Text = null;
 				memoEditMeldung.Update();
+				// The timeout line is the last one a check may write. Lines are delivered in the
+				// order they were reported, so those from before the timeout still appear and
+				// those from after it are dropped.
+				var timeoutMessage = Resources.OptionenElmForm_simpleButtonCheckConnection_Click_Fehler__Zeitüberschreitung_der_Verbindung;
+				var closed = false;
 				IProgress<string> progress = new Progress<string>(text =>
 				{
+					if (closed)
+					{
+						return;
+					}
+
 					memoEditMeldung.Text += Environment.NewLine;
 					memoEditMeldung.Text += text;
 					memoEditMeldung.Update();
+					closed = text == timeoutMessage;
 				});
 
+				var cancellation = new CancellationTokenSource();
 				bool pingState = false;
 				bool interopState = false;
 				// The interoperability check runs even when the ping fails, so both sets of
-				// messages are reported. Any exception becomes a "Fehler:" line and a false
-				// result.
+				// messages are reported. It is skipped only when the check has timed out in the
+				// meantime. Any exception becomes a "Fehler:" line and a false result.
 				var task = Task.Run(() =>
 				{
 					try
 					{
 						pingState = SendPingRequest(progress);
+						if (cancellation.IsCancellationRequested)
+						{
+							return false;
+						}
+
 						interopState = SendCheckInteropRequest(progress);
 						return pingState & interopState;
 					}
@@ -138,10 +156,10 @@
 						progress.Report(Resources.Fehler + ":" + exception.Message);
 						return false;
 					}
-				});
-
-				// Waits at most five seconds. Nothing cancels the task, so on timeout it keeps
-				// running in the background while the button already shows the error icon.
+				}, cancellation.Token);
+
+				// Waits at most five seconds. A request already in flight is not aborted on
+				// timeout, but its outcome is no longer shown and no further request follows.
 				task.Wait(TimeSpan.FromSeconds(5));
 				if (task.IsCompleted)
 				{
@@ -149,7 +167,10 @@
 				}
 				else
 				{
-					progress.Report(Resources.OptionenElmForm_simpleButtonCheckConnection_Click_Fehler__Zeitüberschreitung_der_Verbindung);
+					// Reported before Cancel, so that whatever the task still reports comes after
+					// the closing line.
+					progress.Report(timeoutMessage);
+					cancellation.Cancel();
 					simpleButtonCheckConnection.ImageOptions.SvgImage = Properties.Resources.ErrorBadge;
 				}
 			}).Execute();
@@ -255,6 +276,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes the given transmitter the current one. The check messages and the icon describe the
+		/// transmitter that was tested, so they are cleared when a different one takes its place.
+		/// </summary>
+		private void SetTransmitter(BrirelioTransmitter20200220 transmitter)
+		{
+			if (!ReferenceEquals(_transmitter, transmitter))
+			{
+				memoEditMeldung.Text = null;
+				simpleButtonCheckConnection.ImageOptions.SvgImage = null;
+			}
+
+			_transmitter = transmitter;
+		}
+
 		private void gridLookUpEditElmServer_EditValueChanged(object sender, EventArgs e)
 		{
 			// Values that do not resolve to a transmitter row are ignored, so _transmitter keeps
@@ -264,7 +300,7 @@
 				return;
 			}
 
-            _transmitter = selector;
+			SetTransmitter(selector);
 			memoEditServerUrl.Text = selector.Config.Url;
 			memoEditClientThumb.Text = _certRenderer?.Invoke(selector.Config.ClientCertificate);
 			memoEditServiceThumb.Text = _certRenderer?.Invoke(selector.Config.ServiceCertificate);
